The only way to turn the weather off is EnableWeatherManager(false), and it is abrupt: if it is called while rain is falling, the effect object is hidden at once, so every particle in flight vanishes, and the light jumps straight back to its dry intensity. Scripted moments such as clearing the sky before a cutscene need a gentle ending instead. We want a public call, StopWeatherSmoothly(), that lets the light ease back, stops new rain and waits for the remaining drops before switching the manager off. EnableWeatherManager must keep its current instant behaviour.

Today the whole cycle lives in WeatherChangeCor, one endless coroutine that walks through five stretches in turn. It holds the dry intensity, fades toward the wet one, enables the particle systems and lets them run, fades the light back, stops emission, and waits out maxPsLifeTime before hiding the effect object. The one way to interrupt that from outside is EnableWeatherManager(false). It calls StopAllCoroutines, sets weatherEffect inactive, writes effectOffLightPower straight into the light, and clears enabled.

That is fine when nothing is happening, but during the wet part it is a hard cut. The comment above the drain loop already says why this matters: hiding the object before the wait cuts off particles still in flight. The disable path does exactly that. The light does the same kind of thing. With the intensities a caller can set up, off at 1 and on at 0.4, stopping in the middle of rain moves the light from 0.4 to 1 in a single frame.

I do not want to change what EnableWeatherManager(false) does. Existing callers, including a test setup that disables the manager right after configuring it, depend on it being immediate: effect hidden, light at effectOffLightPower, component disabled, all before the call returns. So the gentle ending becomes a separate public method, StopWeatherSmoothly. Callers have to call it by that name, and the old entry point keeps its immediate disable.

To end gracefully the manager has to know where it is in the cycle, and right now that knowledge exists only as the position of the coroutine's instruction pointer. There is an isRain field that nothing reads or writes, which suggests this was always intended. I am adding a small private WeatherPhase enum with Dry, FadeIn, Rain, FadeOut and Drain, plus a phase field. WeatherChangeCor sets the phase at the top of each stretch. isRain becomes true right after EnablePS runs and weatherEffect is activated, and false right after DisableEmission. Those assignments sit next to the statements they describe and contain no yields, so an outside call can never observe them half done.

StopWeatherSmoothly then branches on that state. In the Dry phase there is nothing to ease out of, because the effect is already hidden and the light already sits at effectOffLightPower. It simply calls EnableWeatherManager(false), which gives the same result as today. In any other phase it sets isStopping, calls StopAllCoroutines to kill the main cycle, and starts a dedicated StopWeatherCor. If the component is not enabled, the call does nothing.

StopWeatherCor has three steps, and each one is skipped when it does not apply. First, unless the cycle was already draining, it fades the light from whatever LightPower currently holds back to effectOffLightPower. The fade uses the same loop shape as the existing fades, with lifetime counted up by Time.deltaTime against partTime. Second, if isRain is set, it calls DisableEmission on every emitter, clears isRain, switches to Drain and resets lifetime. Third, in the Drain phase it waits until lifetime reaches maxPsLifeTime. After that it hides weatherEffect, returns to Dry, clears isStopping and sets enabled to false. The net effect is the same end state that EnableWeatherManager(false) leaves, reached gradually.

Starting the fade from the current LightPower rather than from effectOnLightPower is what lets a stop during the fade-in reverse smoothly. Take a rain interval of 8 seconds, so partTime is 0.8. Suppose the stop arrives 0.4 seconds into the fade-in. Today's EnableWeatherManager(false) would leave the light at 1 in one frame. With the new path, LightPower is 1 − 0.6 × 0.5 = 0.7 at that moment, and the light climbs from 0.7 back to 1 over 0.8 seconds. No particle system was enabled yet, so isRain is false and the emission and drain steps are skipped. Setting an already inactive object inactive is harmless.

A stop in the middle of rain, with the same numbers, starts from 0.4. After 0.4 seconds of the new fade the light reads 0.4 + 0.6 × 0.5 = 0.7, and after 0.8 seconds it reaches 1. Only then does emission stop, and the object stays visible for another maxPsLifeTime seconds. Under the current code the same moment produces an empty sky and full brightness immediately.

I considered scaling the fade duration by how far the light still has to travel. That would mean dividing by difLightPower, which is zero when a designer sets both intensities equal. A fixed duration of partTime avoids that and matches the length of the cycle's own fades. partTime is always rainTime/10 whenever the phase is FadeIn, Rain or FadeOut, so it is valid in every case that reaches the fade. If it is zero, the loop condition is false at once and the light is set directly.

The Drain case needs care. If the stop arrives while WeatherChangeCor is already waiting out particle lifetimes, the light is already near the dry value and emission is already off. StopWeatherCor skips the fade and leaves lifetime alone, so the wait picks up where the cycle left off instead of starting again. After the fade step it still writes effectOffLightPower exactly, because the cycle's own fade-out loop ends one step short of the target.

Interactions with the existing entry point need thought. If EnableWeatherManager(false) arrives during a smooth stop, it should still win and cut everything off, so that branch also clears isStopping and any pending resume. If EnableWeatherManager(true) arrives during a smooth stop, the component is still enabled, so the existing `enable && !enabled` test does nothing. The stop would then finish and disable the manager against the caller's wish. Instead I record a resume request. When the stop completes, it starts WeatherChangeCor again rather than clearing enabled. The light is then at effectOffLightPower, which is exactly what the dry phase begins with, so nothing jumps. A second StopWeatherSmoothly while stopping cancels that request and does nothing else.

OnEnable also resets phase, isRain, isStopping and the resume request. Deactivating the GameObject kills coroutines without going through either stop path, so without the reset a reactivated manager could come up still believing it is stopping. Each enable starts WeatherChangeCor from the dry phase, so Dry is the right starting value. The header comment gets a sentence about the smooth stop, and the comment on the enable branch of EnableWeatherManager keeps its meaning.

Several things should be pinned down in tests. After the caller's usual setup, EnableWeatherManager(false) must still leave weatherEffect inactive, the light at 1 and enabled false, all immediately. With a test-sized maxStepTime, calling StopWeatherSmoothly during rain must leave weatherEffect active for at least maxPsLifeTime afterwards. The light must rise monotonically to 1 and then stay there, and enabled must become false only at the end. Calling EnableWeatherManager(true) during that window must leave the component enabled and running the cycle again. Calling StopWeatherSmoothly in the dry phase must behave exactly like the immediate disable.

@@ -3,7 +3,9 @@
  * intensity for a random interval. A second random interval is then split into tenths: one tenth
  * fades the light toward the wet intensity, eight tenths run the particle effect, and one tenth
  * fades back. After emission stops, it waits out the longest particle lifetime and then hides the
- * effect. EnableWeatherManager resets the cycle.
+ * effect. EnableWeatherManager resets the cycle. StopWeatherSmoothly ends it gracefully instead:
+ * the light eases back to the dry intensity, emission stops, the remaining particles live out
+ * their lifetime and only then is the manager switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,14 @@
 	public float		effectOnLightPower;
 
 
+	enum WeatherPhase { Dry, FadeIn, Rain, FadeOut, Drain }
+
+	WeatherPhase	phase;
+
 	bool	isRain;
 	bool	controlLight;
+	bool	isStopping;
+	bool	resumeAfterStop;
 
 	float	nextRainTime;
 	float	partTime;
@@ -56,6 +64,12 @@
 		
 		controlLight = mainGameLight != null;
 
+		// Deactivating the object kills coroutines without passing through a stop, so start clean.
+		phase = WeatherPhase.Dry;
+		isRain = false;
+		isStopping = false;
+		resumeAfterStop = false;
+
 		weatherEffect.SetActive(false);
 		StartCoroutine( WeatherChangeCor() );
 	}
@@ -69,6 +83,7 @@
 			sunTime = GetNextRainTime();
 			lifetime = 0;
 //Light timer
+			phase = WeatherPhase.Dry;
 			LightPower = effectOffLightPower;
 
 			if (controlLight)	mainGameLight.intensity = LightPower;
@@ -78,6 +93,7 @@
 			rainTime = GetNextRainTime();
 			lifetime = 0;
 //Light on timer
+			phase = WeatherPhase.FadeIn;
 			partTime = rainTime/10;
 
 			while	( lifetime < partTime )
@@ -92,6 +108,8 @@
 			foreach( var emmitter in particleEmitters )
 				emmitter.EnablePS();				//enable effect!
 			weatherEffect.SetActive(true);
+			isRain = true;
+			phase = WeatherPhase.Rain;
 //Rain timer
 			lifetime = 0;
 			partTime = rainTime/10;
@@ -102,6 +120,7 @@
 				lifetime += Time.deltaTime;
 			}
 //Light off timer
+			phase = WeatherPhase.FadeOut;
 			lifetime = 0;
 			partTime = rainTime/10;
 
@@ -115,6 +134,8 @@
 // disable effect!
 			foreach( var emmitter in particleEmitters )
 				emmitter.DisableEmission();
+			isRain = false;
+			phase = WeatherPhase.Drain;
 //Off effect time
 			lifetime = 0;
 
@@ -136,14 +157,98 @@
 			StopAllCoroutines();
 			weatherEffect.SetActive(false);
 			if (controlLight)	mainGameLight.intensity = effectOffLightPower;
+			isStopping = false;
+			resumeAfterStop = false;
 			enabled = false;
 		}
+
+		// A smooth stop still in progress is allowed to finish; the cycle then carries on
+		// from its dry phase instead of switching the manager off.
+		if ( enable && isStopping )
+			resumeAfterStop = true;
 
 		// Setting enabled makes Unity call OnEnable, which restarts the cycle from its dry phase.
 		if ( enable && !enabled )
 			enabled = true;
 	}
 
+	public void	StopWeatherSmoothly()
+	{
+		if ( !enabled )
+			return;
+
+		// A second request while stopping only cancels a pending resume.
+		if ( isStopping )
+		{
+			resumeAfterStop = false;
+			return;
+		}
+
+		// Nothing to ease out of: the effect is hidden and the light is already dry.
+		if ( phase == WeatherPhase.Dry )
+		{
+			EnableWeatherManager(false);
+			return;
+		}
+
+		isStopping = true;
+		StopAllCoroutines();
+		StartCoroutine( StopWeatherCor() );
+	}
+
+	IEnumerator StopWeatherCor()
+	{
+//Light off timer
+		// Start from the current intensity so a stop during the fade-in reverses smoothly.
+		if ( phase != WeatherPhase.Drain )
+		{
+			float	startPower = LightPower;
+			lifetime = 0;
+
+			while	( lifetime < partTime )
+			{
+				LightPower = startPower + (effectOffLightPower - startPower) * (lifetime/partTime);
+				if (controlLight)	mainGameLight.intensity = LightPower;
+				yield return null;
+				lifetime += Time.deltaTime;
+			}
+		}
+
+		LightPower = effectOffLightPower;
+		if (controlLight)	mainGameLight.intensity = LightPower;
+// disable effect!
+		if ( isRain )
+		{
+			foreach( var emmitter in particleEmitters )
+				emmitter.DisableEmission();
+			isRain = false;
+			phase = WeatherPhase.Drain;
+			lifetime = 0;
+		}
+//Off effect time
+		// When the cycle was already draining, lifetime still holds how long it has waited.
+		if ( phase == WeatherPhase.Drain )
+		{
+			while	( lifetime < maxPsLifeTime )
+			{
+				yield return null;
+				lifetime += Time.deltaTime;
+			}
+		}
+
+		weatherEffect.SetActive(false);
+		phase = WeatherPhase.Dry;
+		isStopping = false;
+
+		if ( resumeAfterStop )
+		{
+			resumeAfterStop = false;
+			StartCoroutine( WeatherChangeCor() );
+		}
+		else
+			enabled = false;
+	}
+
 	float GetNextRainTime()
 	{
 		// Each interval is 60–100% of maxStepTime.
